The share scan states several of its rules more than once. The step that finds a record by name under a parent is written three times in the path walk. Temporary files are tested by extension twice for each scanned file. The choice between checking for a file or a folder on disk appears in both the cloud pass and placeholder creation. A fix to one copy can easily miss the others, and the scan would then disagree with itself. State each rule once. Scan results, placeholder handling and log messages must stay exactly as they are today.

I start with the path walk in GetVirtualFileByPath, because it carries the most repetition. It looks up share.Id in virtualFileMap, then KeyOf(parts[1]) in the map it gets back. Inside the loop the same pair of lookups appears twice more, once keyed by nextShare.Id and once by nextKey. All three mean the same thing: find the child with this name under this parent.

The copies are also not written alike. The first returns null directly when the name is missing. The two in the loop let the out parameter set current to null, and rely on the check at the top of the next pass or on the final return. Both styles give the right answer, but I have to follow two ways of failing to convince myself of that.

What really varies between the copies is the parent key. The first segment uses share.Id. A record found in sharedVirtualFileToShareMap uses the Id of the share it points to. Any other record uses its own Id, or LocalVirtualFileId when it has none. So I want the key choice to stay in the walk and the two-level lookup to move into one small helper, FindChild, which returns the record or null.

With that helper, a null current is the only signal for no match. The loop condition becomes i < parts.Length && current != null, which replaces the separate check inside the body. The walk ends as soon as a segment fails and returns that null, the same result as today.

I considered folding everything into a single loop that starts at segment one and computes a parent key on each pass. It is a little shorter, but it puts share.Id through the same null test that the record key needs. Today a null share.Id or nextShare.Id reaches TryGetValue and throws, while a record with neither Id nor LocalVirtualFileId quietly matches nothing. Keeping the null test only on nextKey preserves that difference, and a cleanup has no business changing it.

Take the path S\A\b.txt, where A is stored under share.Id with the Id a1 and b.txt is stored under a1. At present firstMap yields A, nextKey is a1, nextMap yields b.txt, and the loop ends with that record. With the helper, the first call returns A, the second is made with a1 and returns b.txt, and the record returned is the same.

Now suppose a1 has no entry in the map at all. The present lines return null from the inner TryGetValue check. In the new lines FindChild returns null, the loop condition stops the walk, and null is returned. If A had no Id but a LocalVirtualFileId of L7, both versions would look under L7; with neither value, both return null without touching the map.

The second repetition is in the file filter. The scan loop asks IsExcludedFile(file, attributes) and then IsTemporaryFile(file). The overload taking attributes checks the System and Temporary flags and hands over to the overload taking only a path, whose own summary already lists an excluded extension among its rules. IsTemporaryFile applies the excludedExtensions array as a suffix test ignoring case. The extra call can therefore only repeat an answer already given, provided the extension rule in the path overload is that same suffix test, which is worth a glance when making the change.

I fold the two overloads into one method taking the path and the attributes, with the flag checks first as they are now, and drop IsTemporaryFile. For a file named notes.TMP with ordinary attributes, the present filter returns true at the extension rule and the second call is never evaluated because of the short-circuit. The single method returns true at the same rule. For notes.txt with the Temporary flag set, both return true at the flag check, before any name is examined. The remark that A.TMP counts moves to excludedExtensions, since that is where somebody changing the list will look.

I could instead have kept IsTemporaryFile and taken the extension out of the exclusion method. That would leave every caller having to remember two questions, as the scan loop does now. One method that answers whether a file is skipped is the better shape, and the call in the scan loop then says just that.

The third repetition is the existence check. The cloud pass picks File.Exists or Directory.Exists according to virtualFile.IsFile, and CreatePlaceholder makes the same choice in two nested branches. Those branches then duplicate the log call, the SyncPlaceholder call and the return, differing only in whether the message begins with File or Folder. A helper, ExistsOnDisk, takes the record and a full path and makes the choice once.

The kind matters here: a record that is a file must not count as present because a folder of the same name sits at its path. For a file record whose path holds a folder, both the present branches and the helper answer false. In CreatePlaceholder I keep the two message texts by selecting the leading word from IsFile, so a folder record with the Id f1 still logs Folder f1 already exists in syncRoot. The call stays inside the existing try, so a failure there is still caught in the same place.

One thing I leave apart deliberately is the path each check uses. The cloud pass tests a path built from parentPath, while CreatePlaceholder tests the fullPath it is given. They may differ, so merging the two checks into one would alter when a placeholder is re-synced. Only the rule for how to look is shared, not the place.

Tests should pin the outcomes rather than the helpers, which are private. For the walk I would cover a plain nested path, a jump into another share, a parent known only by LocalVirtualFileId, and a missing middle segment. For the filter, a temp directory holding notes.TMP and notes.txt should yield only the second through GetAllFilePathsParallel. For placeholders, an existing file and an existing folder should each be re-synced once, with their respective message.

@@ -191,12 +191,7 @@
                             // left alone even if the resolver's path is absent.
                             var fullPath = Path.Combine(_configService.CloudDriveContext.LocalRootFolder, parentPath);
 
-                            if (virtualFile.IsFile)
-                            {
-                                if (File.Exists(fullPath))
-                                    continue;
-                            }
-                            else if (Directory.Exists(fullPath))
+                            if (ExistsOnDisk(virtualFile, fullPath))
                                 continue;
 
                             // Outside the first run a missing item is only skipped; recreation
@@ -253,27 +248,19 @@
             // Paths with fewer than two segments match nothing.
             if (parts.Length <= 1) return null;
 
-            // root
-            if (!virtualFileMap.TryGetValue(share.Id, out var firstMap))
-                return null;
-
-            if (!firstMap.TryGetValue(KeyOf(parts[1]), out var current))
-                return null;
-
-            for (int i = 2; i < parts.Length; i++)
-            {
-                if(current == null) return null;
-
+            // The first segment is looked up at the top level of the share. A segment with no
+            // match leaves current null, which ends the walk and is what gets returned.
+            var current = FindChild(virtualFileMap, share.Id, parts[1]);
+
+            for (int i = 2; i < parts.Length && current != null; i++)
+            {
                 // When the current record is some share's SharedVirtualFileId, the next segment is
                 // searched among that share's top-level records, keyed by the share Id instead of
                 // the record's own Id.
                 if (current.Id != null && sharedVirtualFileToShareMap.TryGetValue(current.Id, out var nextShare))
                 {
                     // jump to other share ID
-                    if (!virtualFileMap.TryGetValue(nextShare.Id, out var nextMap))
-                        return null;
-
-                    nextMap.TryGetValue(KeyOf(parts[i]), out current);
+                    current = FindChild(virtualFileMap, nextShare.Id, parts[i]);
                 }
                 else
                 {
@@ -281,19 +268,27 @@
                     // LocalVirtualFileId. A record with neither ends the walk.
                     string nextKey = current.Id ?? current.LocalVirtualFileId;
 
-                    if (nextKey == null)
-                       return null;
-                    
-                    if (!virtualFileMap.TryGetValue(nextKey, out var nextMap))
-                        return null;                   
-
-                    // A miss sets current to null, which the check at the top of the next pass, or
-                    // the final return, passes on.
-                    nextMap.TryGetValue(KeyOf(parts[i]), out current);
+                    current = nextKey == null ? null : FindChild(virtualFileMap, nextKey, parts[i]);
                 }
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Finds the record with the given name among the children stored under parentKey. Returns
+        /// null when the parent has no children in the map or none of them has that name.
+        /// </summary>
+        private static VirtualFile? FindChild(
+            Dictionary<string, Dictionary<string, VirtualFile>> virtualFileMap,
+            string parentKey,
+            string name)
+        {
+            if (!virtualFileMap.TryGetValue(parentKey, out var children))
+                return null;
+
+            children.TryGetValue(KeyOf(name), out var child);
+            return child;
         }
 
         /// <summary>
@@ -339,7 +334,7 @@
                         // Files with the System or Temporary attribute are dropped first; then the
                         // name, extension and path-fragment rules apply.
                         var attributes = File.GetAttributes(file);
-                        if (IsExcludedFile(file, attributes) || IsTemporaryFile(file))
+                        if (IsExcludedFile(file, attributes))
                             continue;
 
                         allFilePaths.Add(file.Normalize(NormalizationForm.FormC));
@@ -381,41 +376,18 @@
             "~"
         };
 
+        /// <summary>
+        /// Compared against the end of the path, ignoring case, so "A.TMP" counts.
+        /// </summary>
         private static readonly string[] excludedExtensions = new[]
         {
             ".tmp"
         };
 
         /// <summary>
-        /// A case-insensitive suffix test, so "A.TMP" counts.
-        /// </summary>
-        private static bool IsTemporaryFile(string filePath)
-        {
-            return excludedExtensions.Any(ext =>
-                filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Returns true at the first rule that matches: exact file name, excluded extension, or an
-        /// excluded fragment anywhere in the path.
-        /// </summary>
-        private static bool IsExcludedFile(string filePath)
-        {
-            var fileName = Path.GetFileName(filePath);
-
-            if (fileNameExclusions.Any(name => fileName.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                return true;
-
-            if (excludedExtensions.Any(ext => filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
-                return true;
-
-            if (directoryFragmentsToExclude.Any(fragment =>
-                filePath.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0))
-                return true;
-
-            return false;
-        }
-
+        /// Returns true at the first rule that matches: a System or Temporary attribute, exact
+        /// file name, excluded extension, or an excluded fragment anywhere in the path.
+        /// </summary>
         private static bool IsExcludedFile(string filePath, FileAttributes attributes)
         {
             // Skip system/temp attributes
@@ -423,8 +395,28 @@
                 attributes.HasFlag(FileAttributes.Temporary))
                 return true;
 
-            // Existing logic for name/extension/folder exclusions
-            return IsExcludedFile(filePath);
+            var fileName = Path.GetFileName(filePath);
+
+            if (fileNameExclusions.Any(name => fileName.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            if (excludedExtensions.Any(ext => filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            if (directoryFragmentsToExclude.Any(fragment =>
+                filePath.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the path for the kind of item the record describes: a file record is only matched
+        /// by a file, and a folder record only by a directory.
+        /// </summary>
+        private static bool ExistsOnDisk(VirtualFile virtualFile, string fullPath)
+        {
+            return virtualFile.IsFile ? File.Exists(fullPath) : Directory.Exists(fullPath);
         }
 
         /// <summary>
@@ -437,23 +429,12 @@
         {
             try
             {
-                if (virtualFile.IsFile)
-                {
-                    if (System.IO.File.Exists(fullPath))
-                    {
-                        _logger.LogInformation($"File {virtualFile.Id} already exists in syncRoot");
-                        await _cloudDriveManager.SyncPlaceholder(fullPath, virtualFile.Id);
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (Directory.Exists(fullPath))
-                    {
-                        _logger.LogInformation($"Folder {virtualFile.Id} already exists in syncRoot");
-                        await _cloudDriveManager.SyncPlaceholder(fullPath, virtualFile.Id);
-                        return true;
-                    }
+                if (ExistsOnDisk(virtualFile, fullPath))
+                {
+                    var itemKind = virtualFile.IsFile ? "File" : "Folder";
+                    _logger.LogInformation($"{itemKind} {virtualFile.Id} already exists in syncRoot");
+                    await _cloudDriveManager.SyncPlaceholder(fullPath, virtualFile.Id);
+                    return true;
                 }
 
                 var placeHolder = _mapper.Map<Placeholder>(virtualFile);
